RelationId cannot say where a relation leads. Code that wants to follow every relation up to an owning item, or down to dependent items, has to name each matching constant itself, and such code silently misses any relation that is declared later. Callers should be able to ask a relation whether it leads up, down or sideways, to list all declared relations, and to get only those that lead a given way. The empty relation leads nowhere and stays out of these lists. Existing relations, their ids, their stored type strings and the way stored types are read must not change.

RelationId offers its relations as separate static fields. Nothing on the type groups them, and nothing states what Parent and GatewayParent have in common, namely that both lead from an item to something above it. That knowledge exists only in the names and the summaries, so a program cannot ask for it.

The consequence shows in the callers. ProjectItemHandleLinks builds a link sequence by concatenating GetLinks(RelationId.Parent) with GetLinks(RelationId.GatewayParent) and then the remaining Links, so it spells out the upward relations by hand. If a third upward relation is declared one day, every place of that kind has to be found and extended. The compiler gives no help, because a forgotten relation is not an error.

The same weakness exists inside the type. FromRelationshipType compares its argument with the type string of Empty and then with the type strings of six named relations, one if statement per relation. Its comment warns that this list must match ToRelationshipType, or a saved relation cannot be loaded again. So the set of declared relations is already needed as a set, but it exists only as a chain of conditions.

I therefore want two things: a direction on each relation and one list of the declared relations. The direction is a small enum, RelationDirection, with None, Upward, Downward and Lateral. The list is a read-only collection named All, and WithDirection selects from it. A walker can then ask for the upward relations instead of naming them.

I considered two boolean properties, one for up and one for down, instead of the enum. They would permit a combination that makes no sense, with both true, and they would leave sideways relations to be recognised by both being false, which is also what Empty would give. An enum gives each relation exactly one answer and keeps Empty apart from the sideways relations. It also serves directly as the argument of WithDirection.

I also considered deriving the direction from the numeric ids, since the parents could be the odd numbers and the children the even ones. That fails at once, because the mapping relation has id 6 and is no child relation. The numbers only identify relations, and giving them a second meaning would restrict every future declaration. Explicit comparisons in the Direction property are longer, but they say what they mean and match the comparison style that ToRelationshipType uses.

Most relations are easy to classify. Parent and GatewayParent are Upward, and Children and GatewayChildren are Downward. ProjectProperties and the mapping relation need a decision. I treat both as Lateral, because neither is part of a parent and children pair. For ProjectProperties one could argue for Downward, since it connects an item with its Properties folder. However, a caller that walks down to dependent devices probably does not expect that folder among them, so Lateral is the safer answer.

Empty gets None and is not a member of All. It is the value for having no relation, so a caller that enumerates relations to fetch links should never receive it. It follows that WithDirection(RelationDirection.None) yields an empty sequence, and so does an enum value that is cast from an undefined number. I do not throw in either case, because no declared relation matching is a correct answer to the question.

The position of All matters. Static field initializers run in textual order, and the array inside All copies the values of the relation fields at that moment. If All stood above them, it would hold six copies of the default value, which equals Empty. I place it directly after the last relation field and say so in a comment, because a later reordering would compile without complaint. ReadOnlyCollection prevents a caller from replacing an element, which a public array would allow.

FromRelationshipType should use All as well. If I left its if chain alone, there would be two lists of declared relations, and one of them could be extended without the other. The check for Empty stays in front of the loop, because Empty is not in All. The loop then visits the relations in the order of the present conditions, and the final throw stays where it is, so the caller in Storage gets the same RelationId or the same exception as today.

Take the stored type string that ends in relationships/GatewayParent. Today the comparisons with Empty, Parent and Children fail, the fourth one matches, and the method returns GatewayParent. With the loop, the comparison with Empty fails, then the first two members of All fail, and the third member matches and is returned. For the string "Parent" without its prefix, all seven comparisons fail both today and afterwards, and ArgumentOutOfRangeException is thrown. A null argument ends the same way, since no type string equals null.

For the new side, WithDirection(RelationDirection.Upward) gives Parent and then GatewayParent, in the order of All. Downward gives Children and then GatewayChildren, and Lateral gives ProjectProperties followed by the mapping relation. Today there is no expression for any of these three questions; a caller can only write the constants down. The sequence is produced lazily from a collection that never changes, so enumerating it twice gives the same result.

One new dependency deserves a comment. ToRelationshipType throws for an id without a declared type, and FromRelationshipType now calls it for the members of All until one matches. If someone adds a relation to All but forgets its type string, loading fails as soon as the loop reaches that relation, even when the package never uses it. I prefer this loud failure to a relation that can be listed but not saved, and I extend the comment above the throw so that the reason is easy to find. The type strings themselves stay untouched.

A test should pin down that All contains exactly the six relations, without Empty and without duplicates, and that none of them has the direction None. It should check the three non-empty results of WithDirection with their order, and the empty result for None. A round trip through ToRelationshipType and FromRelationshipType for each member of All would protect loading, although both methods are internal, so the test project probably needs access to internals. I leave the existing callers as they are; whether ProjectItemHandleLinks should move to WithDirection is a separate decision that still has to be checked there.

@@ -1,9 +1,37 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using Siemens.Automation.PMC.Annotations;
 
 namespace Siemens.Automation.PMC.Business
 {
+    /// <summary>
+    /// Tells where a relation leads, seen from the item that holds the link
+    /// </summary>
+    public enum RelationDirection
+    {
+        /// <summary>
+        /// The relation leads nowhere, as is the case for the empty relation id
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The relation leads to an item above, e.g. from a device to its parent folder
+        /// </summary>
+        Upward = 1,
+
+        /// <summary>
+        /// The relation leads to items below, e.g. from a folder to its children devices
+        /// </summary>
+        Downward = 2,
+
+        /// <summary>
+        /// The relation leads to an item outside of the parent/children hierarchies
+        /// </summary>
+        Lateral = 3
+    }
+
     /// <summary>
     /// Represents the relation id
     /// </summary>
@@ -43,6 +71,24 @@
         /// Relation between an item and its Mapping COM800
         /// </summary>
         public static readonly RelationId MappingCOM800 = new RelationId(6);
+
+        /// <summary>
+        /// All declared relations in the order of their ids, without <see cref="Empty"/>
+        /// </summary>
+        /// <remarks>
+        /// A new relation must be added here, otherwise it can neither be enumerated nor loaded.
+        /// </remarks>
+        // Static fields are initialized in textual order, so this one must stay below the
+        // relations it lists. Further up it would only hold copies of the default value.
+        public static readonly ReadOnlyCollection<RelationId> All = new ReadOnlyCollection<RelationId>(new[]
+        {
+            Parent,
+            Children,
+            GatewayParent,
+            GatewayChildren,
+            ProjectProperties,
+            MappingCOM800
+        });
 
         /// <summary>
         /// The relation id, which can be used as an inverse relation to this one (if it exists)
@@ -64,6 +110,27 @@
         }
 
         /// <summary>
+        /// The direction in which this relation leads, seen from the item that holds the link
+        /// </summary>
+        public RelationDirection Direction
+        {
+            get
+            {
+                // The direction is stated per relation and not derived from the number, because
+                // the numbers only identify relations.
+                if (this == Parent) return RelationDirection.Upward;
+                if (this == GatewayParent) return RelationDirection.Upward;
+                if (this == Children) return RelationDirection.Downward;
+                if (this == GatewayChildren) return RelationDirection.Downward;
+                // These two are not part of a parent/children pair, so a walk up or down the
+                // hierarchy must not follow them.
+                if (this == ProjectProperties) return RelationDirection.Lateral;
+                if (this == MappingCOM800) return RelationDirection.Lateral;
+                return RelationDirection.None;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RelationId"/> struct.
         /// </summary>
         /// <param name="id">The id.</param>
@@ -79,16 +146,14 @@
         /// <returns></returns>
         internal static RelationId FromRelationshipType(string relationshipType)
         {
-            // This must list the same ids as ToRelationshipType, or a saved relation cannot be
+            // All must list the same ids as ToRelationshipType, or a saved relation cannot be
             // loaded again. Matching is exact and case-sensitive. An empty string maps to Empty,
-            // while null or any unknown type throws.
+            // which is not part of All, while null or any unknown type throws.
             if (Empty.ToRelationshipType() == relationshipType) return Empty;
-            if (Parent.ToRelationshipType() == relationshipType) return Parent;
-            if (Children.ToRelationshipType() == relationshipType) return Children;
-            if (GatewayParent.ToRelationshipType() == relationshipType) return GatewayParent;
-            if (GatewayChildren.ToRelationshipType() == relationshipType) return GatewayChildren;
-            if (ProjectProperties.ToRelationshipType() == relationshipType) return ProjectProperties;
-            if (MappingCOM800.ToRelationshipType() == relationshipType) return MappingCOM800;
+            foreach (RelationId relationId in All)
+            {
+                if (relationId.ToRelationshipType() == relationshipType) return relationId;
+            }
             // An unknown relationship type in a package stops the load rather than being skipped.
             throw new ArgumentOutOfRangeException(nameof(relationshipType));
         }
@@ -179,6 +244,23 @@
         }
 
         /// <summary>
+        /// Gets the declared relations which lead in the given direction.
+        /// </summary>
+        /// <param name="direction">The direction.</param>
+        /// <returns>
+        /// The matching relations in the order of <see cref="All"/>. The sequence is empty for
+        /// <see cref="RelationDirection.None"/>, because every declared relation leads somewhere.
+        /// </returns>
+        [Pure]
+        public static IEnumerable<RelationId> WithDirection(RelationDirection direction)
+        {
+            foreach (RelationId relationId in All)
+            {
+                if (relationId.Direction == direction) yield return relationId;
+            }
+        }
+
+        /// <summary>
         /// Converts to relationship type.
         /// </summary>
         /// <returns>Relationship type.</returns>
@@ -196,7 +278,8 @@
             if (this == ProjectProperties) return "http://powerconfig.de/package/2013/relationships/ProjectProperties";
             if (this == MappingCOM800) return "http://powerconfig.de/package/2013/relationships/MappingCOM800";
             // This is reached only for an id without a declared type. It throws rather than
-            // writing a relation that could not be read back.
+            // writing a relation that could not be read back. Every id in All needs a line above,
+            // because FromRelationshipType asks the ids in All for their type until one matches.
             throw new ArgumentOutOfRangeException(nameof(m_Id));
         }
 
